Several round-trip tests pass even when part of the data is lost. In the product tree, the hinge is only checked for identity and the board's quantity is never compared. The two operation imports are each checked on different fields. The payment terms never check the first instalment amount or the advance's due date. The board's second dimension, piece count and glue quantity go unread. The final check on removed user rights would also hold if the copy never had any. These tests should fail whenever such a value is dropped, swapped or misread. Existing checks must stay.

These tests exist to show that what goes into an export comes back from the import. A round-trip test is only as good as the values it reads at the end, and several of them read too few. A field that is written but never compared can vanish from the format and the test still goes green, which is worse than having no test, because the test claims the round trip is covered.

The product tree is the clearest case. After import the present lines compare the name of `f` and the quantity of `o`, then go on to the identity checks. Nothing compares the name or quantity of `z`, or the quantity of `f`. If the importer gave every node a quantity of 1.5, `Assert.Equal(1.5m, o.Ilosc)` would still hold. With the new lines, `f.Ilosc` must be 2 and `z.Ilosc` must be 4, so the same fault fails on the first of them. The three quantities are all different, which is what makes them useful for spotting a mix-up between nodes.

The parts are also taken by index, `Skladniki[0]` and `Skladniki[1]`. That proves there are at least two parts and says nothing about a third. The tree holds nodes that are also referenced from elsewhere, through the edge map and the accessories, so an importer that adds a referenced node as one more part is a believable mistake. Asserting a count of 2 on `kopia.Skladniki` closes that gap. I use the LINQ `Count()` because `Single()` is already called on a node's parts, so I do not need to assume a particular collection type.

For the operation, the split between the two imports bothers me. The import through the reader is checked for its boolean, `UidStanowiska` and `UidTp2To`, while the older import from a node is checked for `TypOperacji` and `Kolejnosc`. The Polish comment above the older one says it reads the same attributes, yet no field is compared on both sides. If the reader import left `Kolejnosc` at 0, nothing would notice. I make both imports answer for all four fields, so the comment becomes something the test really holds the code to.

In the payment terms the present assertions cover the final instalment, the advance of 3000 and the April date of the instalment. They never read `RataKwota` or `ZaliczkaPlatnaDoDnia`. Suppose unpacking puts the April date in both date properties: the check on `RataPlatnaDoDnia` passes and the wrong due date for the advance slips through. The new lines expect 1 March 2026 there and 2000 for the instalment, so that input fails as it should. The final instalment of 5000 does not stand in for the 2000 either, since it is a property of its own and can come back right while the other is missing.

The user rights test has a different weakness. It removes a right and then asserts that `CzyPosiadaJakiekolwiekUprawnieniaDoFW` is false. A method that always returned false, or one that could not find rights on a deserialized user, would satisfy that. I ask the same question just before the removal and expect true, so that the later false means something. I also check that the removed right itself is gone from the copy and that the original user still has it, because removing from a copy must not reach back.

The board matters most for numbers, because the values cross a change of culture. Today the nested component is read only for its unit, "kg". Its quantity of 0.01 is the sensitive one: written as 0,01 and parsed under the invariant culture, where the comma is a group separator, `decimal.Parse` gives 1 without an exception. Under the present lines that passes. Under the new ones `Assert.Equal(0.01m, klej.Ilosc)` fails. The outer quantity of 4 cannot show this, since a whole number looks the same in both cultures.

The edging total of 1.6 has a gap too. It is a sum, so straight and curved lengths that change places still add up to it. Reading 1.2 and 0.4 separately settles that, and I keep the sum check because it covers the derived property. The identifier, the second dimension, the piece count and the component's index complete the board.

I considered running the board test in the opposite culture order as well. That would widen the test into a new scenario, whereas the problem here is that data already passing through is not looked at. I also considered a general comparison of whole objects by reflection. That would hide which field broke and would probably trip over the links between nodes, so plain assertions in the style already used are the better fit.

All the new checks use members whose types follow from the values already given to them, so no import is needed. I expect them to hold for the current business objects, but that still has to be confirmed by running them. If one fails, it points to a value that really does not survive, and the answer belongs in the exporter or importer and not in a softer test.

@@ -63,6 +63,17 @@
             WezelProduktu o = f.Skladniki.Single();
             Assert.Equal("Bok szafki", f.Nazwa);
             Assert.Equal(1.5m, o.Ilosc);
+            // Exactly two direct parts: a linked node added once more as a part would not be
+            // noticed by the indexes above.
+            Assert.Equal(2, kopia.Skladniki.Count());
+            // Each node keeps its own name, quantity and type. The three quantities differ, so one
+            // taken over from a neighbouring node shows up here.
+            Assert.Equal("Obrzeże 22mm", o.Nazwa);
+            Assert.Equal("Zawias", z.Nazwa);
+            Assert.Equal(2m, f.Ilosc);
+            Assert.Equal(4m, z.Ilosc);
+            Assert.Equal(TypProdukcyjnyWSystem7.FormatkaPlyty, f.Typ);
+            Assert.Equal(TypProdukcyjnyWSystem7.AkcesoriumKompletowane, z.Typ);
             // Same, not Equal: after import, the edge map, accessories and back link must point at
             // the very nodes in Skladniki, not at copies.
             Assert.Same(o, f.SlownikObrzezy[WezelProduktu.Bok.A]);
@@ -73,6 +84,10 @@
             Assert.True(op.Value);
             Assert.Equal(7, op.Key.UidStanowiska);
             Assert.Equal(9, op.Key.UidTp2To);
+            // The same four fields are checked for the old import below, so neither import can
+            // lose one of them unnoticed.
+            Assert.Equal(3, op.Key.Kolejnosc);
+            Assert.Equal(TypOperacjiEnum.KOMPLETACJAZAMOWIENIA, op.Key.TypOperacji);
 
             // Stary import z XmlNode czyta te same atrybuty operacji.
             var zWezla = new OperacjaDoUtworzenia();
@@ -81,6 +96,8 @@
 #pragma warning restore 618
             Assert.Equal(TypOperacjiEnum.KOMPLETACJAZAMOWIENIA, zWezla.TypOperacji);
             Assert.Equal(3, zWezla.Kolejnosc);
+            Assert.Equal(7, zWezla.UidStanowiska);
+            Assert.Equal(9, zWezla.UidTp2To);
         }
 
         [Fact]
@@ -145,6 +162,10 @@
             Assert.Equal(5000, odczytane.RataKoncowaKwota);
             Assert.Equal(3000, odczytane.ZaliczkaKwota);
             Assert.Equal(new DateTime(2026, 4, 1), odczytane.RataPlatnaDoDnia);
+            // The advance and the instalment each have an amount and a date of their own. All four
+            // are read, so values swapped between the two do not pass.
+            Assert.Equal(2000, odczytane.RataKwota);
+            Assert.Equal(new DateTime(2026, 3, 1), odczytane.ZaliczkaPlatnaDoDnia);
             Assert.Equal(21, odczytane.TerminWykonaniaPrzyblizony);
             Assert.Equal(35, odczytane.TerminWykonaniaMaksymalny);
             Assert.Equal(SposobPlatnosciEnum.spPrzelew, odczytane.SposobPlatnosci);
@@ -176,7 +197,13 @@
             Assert.True(kopia.SprawdzCzyPosiadaUprawnienieParametryzowalne("Zamowienia", TypyNazwUprawnienia.Edycja, 1));
             Assert.False(kopia.SprawdzCzyPosiadaUprawnienieParametryzowalne("Zamowienia", TypyNazwUprawnienia.Edycja, 2));
 
+            // The copy has rights for Zamowienia before the removal; without this the last check
+            // would also hold for a copy that never had any.
+            Assert.True(kopia.CzyPosiadaJakiekolwiekUprawnieniaDoFW("Zamowienia"));
             kopia.UsunUprawnienieUzytkownika("Zamowienia", TypyNazwUprawnienia.Edycja);
+            Assert.False(kopia.CzyPosiadaDaneUprawnienie("Zamowienia", TypyNazwUprawnienia.Edycja));
+            // The original user is a separate object and keeps the right.
+            Assert.True(uzytkownik.CzyPosiadaDaneUprawnienie("Zamowienia", TypyNazwUprawnienia.Edycja));
             // Removing the only right for Zamowienia leaves the user with no rights for it.
             Assert.False(kopia.CzyPosiadaJakiekolwiekUprawnieniaDoFW("Zamowienia"));
         }
@@ -239,14 +266,26 @@
             finally { CultureInfo.CurrentCulture = kultura; }
 
             Assert.Equal("Półka", odczytana.Nazwa);
+            Assert.Equal("P-1", odczytana.DID);
             Assert.Equal(600.5m, odczytana.Wymiar1);
+            Assert.Equal(300m, odczytana.Wymiar2);
+            Assert.Equal(3, odczytana.IloscSztuk);
             Assert.Equal(TypOklejeniaFormatki.Czesc, odczytana.Oklejana);
             // 1.6 = 1.2 straight edging + 0.4 curved edging.
             Assert.Equal(1.6m, odczytana.DlugoscOkleiny);
+            // The sum stays 1.6 when the two lengths change places, so each is read as well.
+            Assert.Equal(1.2m, odczytana.DlugoscOkleinyProstoliniowej);
+            Assert.Equal(0.4m, odczytana.DlugoscOkleinyKrzywoliniowej);
             // One component, whose own nested component is the glue in kg.
             SkladnikFormatki s = odczytana.DajListeSkladnikow().Single();
+            Assert.Equal("KOLEK-8", s.Indeks);
             Assert.Equal(4, s.Ilosc);
-            Assert.Equal("kg", s.ListaSkladnikow.Single().JednostkaMiary);
+            SkladnikFormatki klej = s.ListaSkladnikow.Single();
+            Assert.Equal("KLEJ", klej.Indeks);
+            // The only fraction among the components: written as 0,01 and parsed under invariant
+            // culture it would silently become 1.
+            Assert.Equal(0.01m, klej.Ilosc);
+            Assert.Equal("kg", klej.JednostkaMiary);
         }
 
         [Fact]
